Building a folder tree from a phone listing is clumsy. A caller creates a directory or file and pushes it into the parent's Dirlist or Filelist, but the child's Path stays null. Every caller then has to join the parent's path and the child's name by hand, and get the separator right, including at the root "/".

I want a way to add a child directory or file to a Directory so that it lands in the right list and gets a phone path under its parent in one step. The existing lists must keep working exactly as they do now.

Today a Directory has two child lists, dirlist and filelist. Both start as empty lists, and their comment says callers can add to them without a null check. AdbObj has a protected path field. Its comment states that no constructor sets it, so Path stays null until someone assigns it. Nothing ties a child's Path to its parent's, so an object pushed into Dirlist or Filelist keeps a null Path. The one place I know of that builds a root is the sdcard Directory, and its Path is set explicitly afterwards, probably to the device-side folder. Anything that later walks the tree has to rebuild child paths itself or rely on callers having set them.

The fix belongs on Directory, because it is the only type that knows both its own path and its children. I plan a small helper, ChildPath, that joins this directory's path and a name with '/'. Two public methods sit on top of it. AddDir takes a Directory and AddFile takes a File. Each sets the child's Path from ChildPath(child.Name), appends the child to the matching list and returns it, so a caller can keep working on the child straight away. I pass in ready-made objects instead of taking name, time and size arguments. That keeps the methods independent of the constructors, so if File or Directory gain fields later these methods do not have to change.

I considered making Path a computed property that asks a parent reference. That would need a new parent field on AdbObj and would change what Path returns for objects whose Path callers set on purpose, the sdcard root included. It would also change the meaning of the Path setter. Setting the path once, at the moment a child is attached, leaves the setter and all existing assignments alone.

Joining needs care in three cases. If this directory has no path yet (null or empty), ChildPath returns just the name and does not invent a leading slash. If the path already ends in '/', as the root "/" does, no second slash is added. Otherwise one '/' goes between the parts. I use '/' deliberately and not System.IO.Path.Combine, because these are paths on the phone and Combine would use the host's separator on Windows.

Some examples. A directory whose Path is "/sdcard" gets AddDir(new Directory("DCIM", "2014-1-1")). Today, adding that child straight to Dirlist leaves its Path null. With AddDir its Path becomes "/sdcard/DCIM" and it is the last entry of Dirlist. A parent with Path "/" gets AddFile(new File("a.txt", "2014-1-1", "12")). The file's Path becomes "/a.txt", not "//a.txt". A parent whose Path was never set gives a child added as "DCIM" the Path "DCIM".

Existing behaviour stays as it is. The Dirlist and Filelist properties, their setters, BeUpdate, IsTop and all constructors are unchanged, and adding directly to the lists still works and still leaves Path alone. I will document that difference in the list comment. The AdbObj comment about Path staying null also becomes incomplete, so it should mention that AddDir and AddFile set it. The file header describes how a tree is built and should name the new route too. The methods write to the dirlist and filelist fields, which is the same as going through the properties. If a caller has swapped in its own list through the setter, the child lands in that list.

Some cases I leave alone on purpose. Passing null throws a NullReferenceException when Path is assigned, which matches how the rest of the class treats bad input. A child whose Name is null gets the parent path plus a trailing slash. Duplicate names are not checked, because the lists never checked them either. A child's own children are not re-pathed when it is attached. Callers building top-down attach the parent first, so that does not come up.

A test should attach a directory to a parent with Path "/sdcard" and check both the child's Path and that Dirlist contains it. It should also cover the "/" root and the unset-path case for AddFile, and check that the returned object is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Models items listed from a phone. AdbObj holds a name, path, kind and write time, and File,
  * Directory and SoftItem each set Ft in their constructor to F, Dir or Soft. Directory carries
- * lists of child directories and files, so a tree is built by adding to Dirlist and Filelist;
+ * lists of child directories and files, so a tree is built by adding to Dirlist and Filelist,
+ * or through AddDir and AddFile, which also set each child's Path under its parent's Path;
  * FindSdCard creates such a root. SoftItem holds an installed app's package name, size, version,
  * update data, icon and permission table.
  */
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// No constructor sets path, so Path stays null until a caller assigns it.
+        /// No constructor sets path, so Path stays null until a caller assigns it, or until the
+        /// object is added to a Directory through AddDir or AddFile.
         /// </summary>
         public AdbObj(string _name, string _writetime)
         {
@@ -84,7 +86,8 @@
         private bool isTop;
         /// <summary>
         /// Both child lists start empty rather than null, so callers can add children without a
-        /// null check.
+        /// null check. Adding straight to the lists leaves each child's Path as it was; AddDir and
+        /// AddFile also set it.
         /// </summary>
         private List<Directory> dirlist = new List<Directory>();
         private List<File> filelist = new List<File>();
@@ -92,6 +95,39 @@
             : base(_name, _writetime)
         {
             ft = FileType.Dir;
+        }
+
+        /// <summary>
+        /// Builds the phone path of a child named _name under this directory, joined with '/'.
+        /// Returns just the name when this directory has no path yet.
+        /// </summary>
+        public string ChildPath(string _name)
+        {
+            if (string.IsNullOrEmpty(path))
+                return _name;
+            if (path.EndsWith("/"))
+                return path + _name;
+            return path + "/" + _name;
+        }
+
+        /// <summary>
+        /// Sets the Path of _dir under this directory, adds it to Dirlist and returns it.
+        /// </summary>
+        public Directory AddDir(Directory _dir)
+        {
+            _dir.Path = ChildPath(_dir.Name);
+            dirlist.Add(_dir);
+            return _dir;
+        }
+
+        /// <summary>
+        /// Sets the Path of _file under this directory, adds it to Filelist and returns it.
+        /// </summary>
+        public File AddFile(File _file)
+        {
+            _file.Path = ChildPath(_file.Name);
+            filelist.Add(_file);
+            return _file;
         }
 
         public bool BeUpdate
